Today a certificate loads into the console without any check that it can serve in the RSFN. A certificate whose CN is not "ISPB.SISBACEN.Sequencial", one from an issuer outside the known CAs, a CA certificate, or one that is not yet valid is accepted as it is. The console learns of the problem only later, through odd tree labels or a failure deep in the activation code. The expired case is the only one the object reports today. A loaded certificate should list, in readable text, every reason it does not conform, so the console can warn before import or activation.

LoadX509Certificate reads the certificate with X509Certificate2 and pulls the subject and issuer fields out of the raw DER with NameValue. It splits the CN on dots into ISPB, SISBACEN and Sequencial, then looks for a known CA name in the issuer to set CAId. It fills SN, the dates, the signature algorithm and IsCIPCertificate. Whatever the certificate holds, the object takes it. A CN with one part leaves SISBACEN and Sequencial as "". An unknown issuer leaves CAId null. An organization-less subject leaves Entity null. None of this is flagged anywhere.

These silent states turn into trouble later. Description becomes " - <CA> - <SN>" for a CN such as "12345678" with no dots, because Sequencial is "". CAWithSerialNumber calls int.Parse(CAId), which throws when CAId is null. The activation code elsewhere guards against that with "obj.CAId != null", so at least one caller already knows the state exists, but the user is never told why a certificate is skipped. EntityCapitalize returns null without an O attribute, and the domain tree uses it as a label. The only validity signals today are IsExpired and IsNearExpiration, and nothing covers a certificate whose NotBefore lies in the future.

What I want is one place on the object that answers "can this certificate work as an RSFN certificate, and if not, why". It returns a list of problems, each a short text the console can show as is. The checks belong here rather than in the import or certificate forms. This object is where the CN is parsed and CAId decided, so it knows the expected format. Putting the checks in a form would duplicate that knowledge. I add a string[] property that builds the list on every read, plus a boolean that is true when the list is empty. The list is computed lazily, not stored at load time, because two checks depend on the current time: not yet valid and expired. A stored list would go stale in a long-running console.

Some checks need facts the object does not keep yet. The split CN is thrown away after assigning three fields, so a CN with four parts, like "12345678.00001.01.X", looks fine afterwards. I keep the part count in a private field set right after the split. Key usage and the basic constraints CA flag come from the certificate's extensions. I walk cert.Extensions once and pick out X509KeyUsageExtension and X509BasicConstraintsExtension, both from the X509Certificates namespace the file already imports. I keep "has a key usage extension" apart from the flags. A certificate without the extension allows any use, and treating X509KeyUsageFlags.None as "nothing allowed" would reject such certificates wrongly.

For the public key I keep the algorithm's friendly name and, for RSA (OID 1.2.840.113549.1.1.1), the modulus size in bits. I could ask the runtime for an RSA object and read KeySize. The file already parses DER by hand with ReadHeader, though, and the RSAPublicKey structure is just a SEQUENCE holding the modulus INTEGER and the exponent. A small helper reads the outer header and then the modulus header, skips the leading zero bytes that keep the INTEGER positive, and counts bits from the top byte. That avoids a new import and an object to dispose. The existing KeySize property, which LoadObjects fills from the key data, stays untouched. The new size is a separate property, so callers that read KeySize see no difference.

The checks themselves follow conventions the file already states. The CN must have exactly three parts, none empty, as FormatSubject writes it. The ISPB must be eight characters of A–Z and 0–9, the same shape the module's certificate names use in "^c_[A-Z0-9]{8}_...". The organization must be present, and CAId must be non-null, meaning the issuer is one of the CAs Util.GetAC knows. The certificate must not be a CA certificate, must not be before its start date, and must not be expired. When the key usage extension is present, it must allow both digital signature and key encipherment. The console probably uses entity certificates both to sign messages and to receive encrypted keys, since the message screen decrypts for a destination. The key must be RSA.

One more check ties the certificate to its name in the module. When ObjCertName follows the "c_<8 chars>_" pattern, those eight characters should equal the ISPB of the CN. A mismatch means the module holds a certificate under another institution's name. Objects built for import, which have no ObjCertName yet, skip this check because the match fails on "".

A fresh object with no certificate loaded returns a single problem saying no certificate is loaded. This avoids null checks on ISPB, which is only set by LoadX509Certificate, and makes the boolean false for such objects.

The messages are in Portuguese, like the texts the console already shows ("Destino:", "[Erro]"). Dates use the "dd/MM/yyyy HH:mm:ss" format the certificate screen uses for the creation date. String.Format turns a null CAName or PublicKeyAlgorithm into an empty string, so no message throws.

Take a certificate with CN "12345678.00001.01", O "BANCO TESTE S.A.", an issuer carrying a known CA name, valid dates, key usage with digitalSignature and keyEncipherment, and a 2048-bit RSA key. Today it loads with ISPB "12345678", SISBACEN "00001" and Sequencial "01". After the change it loads the same, and the problem list is empty. Its modulus is encoded as 02 82 01 01 00 followed by 256 bytes whose top byte is at least 0x80. The helper skips the zero, leaving 256 bytes, and computes 255 × 8 + 8 = 2048.

Take instead a CA certificate with CN "AC TESTE" and no O. Today it loads with ISPB "AC TESTE", SISBACEN "", Sequencial "" and Entity null, CAId is probably null, and nothing complains until CAWithSerialNumber throws. After the change it loads the same fields. The list then names the CN format, the ISPB "AC TESTE" not being eight alphanumerics, the missing organization, the unknown issuer, and the CA flag. Key usage and RSA checks are added only if they fail too.

Everything existing stays as it is. No field that LoadX509Certificate sets today changes value, no exception is added to loading, and IsExpired, IsNearExpiration, Description and CAWithSerialNumber keep their behaviour. The new "not yet valid" property only compares StartDate with DateTime.Now, matching how IsExpired compares EndDate. The List<string> used to build the result needs System.Collections.Generic, which is the one new import.

Tests should load a conforming certificate and expect an empty list and a true flag. Separate certificates should each trigger one problem: a two-part CN, a seven-digit ISPB, an issuer outside the known CAs, a CA certificate, a future NotBefore, and key usage without keyEncipherment. A bare new object should give exactly the "no certificate" problem. A test should also set ObjCertName to "c_87654321_D1_20240101000000" on a certificate with ISPB "12345678" and expect the name mismatch. A certificate without any key usage extension should show that no usage problem is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -87,6 +88,27 @@
     /// A certificate of the CIP: its organization or its issuer names the CIP as a word.
     /// </summary>
     public bool IsCIPCertificate { get; private set; }
+    /// <summary>
+    /// Key usages of the certificate; only meaningful when HasKeyUsageExtension is set, since a
+    /// certificate without the extension allows any use.
+    /// </summary>
+    public X509KeyUsageFlags KeyUsages { get; private set; }
+    public bool HasKeyUsageExtension { get; private set; }
+    /// <summary>
+    /// The certificate is one of a CA (basic constraints with the CA flag set).
+    /// </summary>
+    public bool IsAuthorityCertificate { get; private set; }
+    /// <summary>
+    /// Friendly name of the algorithm of the certificate's public key ("RSA").
+    /// </summary>
+    public string PublicKeyAlgorithm { get; private set; }
+    /// <summary>
+    /// Size in bits of the RSA modulus of the certificate's public key; 0 for other algorithms.
+    /// </summary>
+    public int PublicKeySize { get; private set; }
+
+    // Number of dot-separated parts of the CN; three for a certificate of the RSFN.
+    private int subjectParts;
 
     /// <summary>
     /// Entity with the first letter of each word in upper case: "BANCO TESTE S.A." gives
@@ -109,6 +131,7 @@
 
     public bool IsExpired { get => EndDate < DateTime.Now; }
     public bool IsNearExpiration { get => !IsExpired && EndDate <= DateTime.Now.AddDays(30); }
+    public bool IsNotYetValid { get => StartDate > DateTime.Now; }
 
     /// <summary>
     /// Stamp (yyyyMMddHHmmss) at the end of the certificate's name; default when there is none.
@@ -176,6 +199,52 @@
     /// Tree label, unique per certificate: "&lt;Sequencial&gt; - &lt;CAName&gt; - &lt;SN&gt;".
     /// </summary>
     public string Description { get => String.Format("{0} - {1} - {2}", Sequencial, CAName, SN); }
+
+    /// <summary>
+    /// Reasons why the loaded certificate cannot serve as a certificate of the RSFN, one text per
+    /// reason; empty when there is none. Dates are checked against the current time on each read.
+    /// </summary>
+    public string[] Problems
+    {
+        get
+        {
+            List<string> problems = new List<string>();
+            if (Certificate == null)
+            {
+                problems.Add("Nenhum certificado carregado.");
+                return problems.ToArray();
+            }
+            if (subjectParts != 3 || SISBACEN == "" || Sequencial == "")
+                problems.Add("CN fora do formato <ISPB>.<SISBACEN>.<Sequencial>.");
+            if (!Regex.IsMatch(ISPB, "^[A-Z0-9]{8}$"))
+                problems.Add(String.Format("ISPB \"{0}\" não tem 8 caracteres alfanuméricos.", ISPB));
+            Match name = Regex.Match(NamePart(ObjCertName) ?? "", "^c_([A-Z0-9]{8})_");
+            if (name.Success && name.Groups[1].Value != ISPB)
+                problems.Add(String.Format("ISPB do nome \"{0}\" difere do ISPB do CN \"{1}\".", name.Groups[1].Value, ISPB));
+            if (String.IsNullOrEmpty(Entity))
+                problems.Add("Certificado sem organização (O).");
+            if (CAId == null)
+                problems.Add(String.Format("AC emissora \"{0}\" não é uma das ACs conhecidas.", CAName));
+            if (IsAuthorityCertificate)
+                problems.Add("Certificado de AC, não de instituição.");
+            if (IsNotYetValid)
+                problems.Add(String.Format("Certificado válido somente a partir de {0:dd/MM/yyyy HH:mm:ss}.", StartDate));
+            if (IsExpired)
+                problems.Add(String.Format("Certificado expirado em {0:dd/MM/yyyy HH:mm:ss}.", EndDate));
+            if (HasKeyUsageExtension && (KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0)
+                problems.Add("Uso de chave não permite assinatura digital.");
+            if (HasKeyUsageExtension && (KeyUsages & X509KeyUsageFlags.KeyEncipherment) == 0)
+                problems.Add("Uso de chave não permite cifrar chaves.");
+            if (PublicKeySize == 0)
+                problems.Add(String.Format("Chave pública {0} não é RSA.", PublicKeyAlgorithm));
+            return problems.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The loaded certificate has none of the Problems.
+    /// </summary>
+    public bool IsRSFNConformant { get => Problems.Length == 0; }
 
     public void SetDomain(string domain)
     {
@@ -204,6 +273,7 @@
         ISPB = cn[0];
         SISBACEN = cn.Length > 1 ? cn[1] : "";
         Sequencial = cn.Length > 2 ? cn[2] : "";
+        subjectParts = cn.Length;
 
         CAId = null;
         for (byte code = 1; SPBSecConsole.Util.GetAC(code) != ""; code++)
@@ -216,6 +286,19 @@
         EndDate = cert.NotAfter;
         Algorithm = cert.SignatureAlgorithm.FriendlyName;
         IsCIPCertificate = Regex.IsMatch(Entity + "," + cert.Issuer, @"\bCIP\b", RegexOptions.IgnoreCase);
+
+        X509KeyUsageExtension keyUsage = null;
+        X509BasicConstraintsExtension basicConstraints = null;
+        foreach (X509Extension extension in cert.Extensions)
+        {
+            if (extension is X509KeyUsageExtension) keyUsage = (X509KeyUsageExtension)extension;
+            else if (extension is X509BasicConstraintsExtension) basicConstraints = (X509BasicConstraintsExtension)extension;
+        }
+        HasKeyUsageExtension = keyUsage != null;
+        KeyUsages = keyUsage != null ? keyUsage.KeyUsages : X509KeyUsageFlags.None;
+        IsAuthorityCertificate = basicConstraints != null && basicConstraints.CertificateAuthority;
+        PublicKeyAlgorithm = cert.PublicKey.Oid.FriendlyName;
+        PublicKeySize = cert.PublicKey.Oid.Value == "1.2.840.113549.1.1.1" ? RsaModulusBits(cert.PublicKey.EncodedKeyValue.RawData) : 0;
 
         Match match = Regex.Match(NamePart(ObjCertName) ?? "", "^c_[A-Z0-9]{8}_(.*)_[0-9]{14}$");
         Domain = match.Success ? match.Groups[1].Value : "";
@@ -277,6 +360,27 @@
     }
 
     /// <summary>
+    /// Bits of the modulus of a DER RSAPublicKey (SEQUENCE { modulus INTEGER, exponent INTEGER }).
+    /// </summary>
+    private static int RsaModulusBits(byte[] key)
+    {
+        int pos = 0;
+        byte tag;
+        ReadHeader(key, ref pos, out tag);
+        int length = ReadHeader(key, ref pos, out tag);
+        // Skip the leading zeros that keep the INTEGER positive.
+        while (length > 0 && key[pos] == 0)
+        {
+            pos++;
+            length--;
+        }
+        if (length == 0) return 0;
+        int bits = (length - 1) * 8;
+        for (int top = key[pos]; top != 0; top >>= 1) bits++;
+        return bits;
+    }
+
+    /// <summary>
     /// Reads a DER tag and length at pos, leaves pos at the content and returns its length.
     /// </summary>
     private static int ReadHeader(byte[] der, ref int pos, out byte tag)
